On the prize result screen, drawn rewards pop in one at a time at 0.3 seconds each, and there is no way to hurry them. Pressing Confirm early closes the panel with rewards still unseen.

Confirm should cut a running reveal short: the first press shows all ordinary rewards at once while big rewards still waiting keep their own pop, another press shows those too, and Confirm closes the panel only when everything is visible.

Closing mid-reveal must also leave no animation running on recycled items, and return them upright at normal size.

The reveal today is a chain. ShowAward waits 0.1 seconds after building the items and calls TweenItem(0). TweenItem scales and rotates one item over tweenTime, which is 0.3 seconds, and its OnComplete callback increments the index and calls TweenItem again. Nothing outside that chain knows how far it has got, so nothing can hurry it.

Confirm is bound straight to HideSelf, so it always means "close", even when most of the rewards are still at zero scale. For a short draw that hardly matters. For ten rewards the chain takes about three seconds after the pause, and an impatient press costs the player the sight of what was won.

There is a second weakness in the same chain, and a skip would run straight into it. OnClear calls a.transform.DOKill(false) on each item, and its comment says this stops both scale and rotation. It only stops the scale. DOKill finds tweens by target, DOScale sets the transform as its target, but the rotation is a bare DOTween.To over a captured float and has no target. It survives the kill and keeps writing localEulerAngles to an object that has already been recycled.

The root of both is that the reveal has no state of its own, only an index captured in a closure. I want the panel to hold it: pendingItems for the items still waiting, tweeningItem for the one in mid-pop, and RevealNext to move from one to the other. Confirm then has a simple question to ask: is anything popping or waiting? If so it skips, otherwise it calls HideSelf as before.

I considered completing the running tweens instead, since DOTween can do that. It fits badly here, because completing a tween fires OnComplete, and OnComplete is what starts the next item. I would be unwinding the chain through its own callbacks. Killing the tweens and writing the final pose directly is easier to follow, and one small method, SettleItem, can do it for every case.

Big rewards deserve some care. They carry the ItemEff effect, and flattening them into the same instant as everything else would waste the one moment the screen is built around. So the first press settles the ordinary items and leaves the waiting big ones to pop in turn, and a second press settles those as well. I record big items in bigItems at the spot where the effect is attached, so the set holds the items themselves and does not depend on positions matching between lists.

The item in mid-pop is settled on any press, even if it is a big one. The alternative is to let a big one run on, but then a press during the last pop would seem to do nothing. Finishing it means each press has a visible result, and it has already had part of its moment.

Take three drawn rewards with the third one big. The pops start at 0.1, 0.4 and 0.7 seconds, and the last settles at about 1.0. If the player presses Confirm at 0.5, the present code hides the panel with the second reward half shown and the third never seen. Under the new code that press settles the second reward and starts the third straight away, so it finishes at about 0.8. A press at 0.9 then closes the panel. A press at 0.6 instead would settle the third at once, and the next one would close.

With three ordinary rewards and the same press at 0.5, the second and third are both shown at full size immediately. Nothing is left waiting, RevealNext returns without starting anything, and the following press closes the panel.

The opening 0.1 second pause needs its own handling. A press can land during it, when items are waiting but none is moving. SkipReveal then starts the next big item itself, and the coroutine would wake up and start a second chain beside it. I don't want to lean on stopping the coroutine, because what the panel's StartCoroutine hands back would have to be checked first. A counter does the job: ShowAward remembers revealId before the pause and carries on only if it is unchanged. The same check covers closing and reopening within the pause, which today would let both coroutines call TweenItem(0).

Giving the rotation a target has a consequence I must not miss. Today the stray rotation at least runs on to zero. Once it is killed properly, an item closed at 0.5 in the example would be frozen somewhere between 90 and 0 degrees and handed back like that, at a partial scale. Whether the pool resets the pose on reuse would have to be checked, so OnClear should use SettleItem, which kills the tweens and then sets scale to one and rotation to zero. Items that never got their turn also go back at normal size.

StopReveal gathers the rest of the reset: it bumps revealId, kills the current item's tweens, empties pendingItems and bigItems and forgets the earlier skip. OnClear calls it before recycling, and ShowAward calls it before building, so each opening starts with a fresh first press. Calling it when nothing is running is harmless, which matters if hide and close both happen. It leaves the waiting items alone, since settling is the business of OnClear.

I fill pendingItems in one go after all items are built. If building fails part way through on a bad entry, nothing is waiting and Confirm still closes on the first press, as it does now. The same holds when no rewards are drawn. The panel is opened from the message handling code through CreatePanel, and neither the class name nor the parameters need to change for that. Uninterrupted, the order, the pause and the 0.3 second length stay as they are.

A test should pin down the number of presses: one to close after a finished reveal, two when only ordinary rewards remain, three when a big one is waiting and the second press lands before its pop is over. It should also press during the opening pause and confirm that only one item animates at a time afterwards. Finally it should close in mid-pop, let 0.3 seconds pass, and check that each recycled item has scale one, zero rotation and no tween still acting on its transform.

@@ -2,8 +2,9 @@
  * Shows a prize-draw result screen: purchased rewards are placed under a fixed point, and drawn
  * rewards are spawned hidden in a scroll view, then popped in one after another. OnOpen reads the
  * reward data and the draw settings from its parameters and starts the ShowAward coroutine.
- * ShowAward builds the items, and after a short pause TweenItem animates them in order, each one
- * starting the next when it finishes. OnClose and OnHide share OnClear, which stops tweens and
+ * ShowAward builds the items, and after a short pause RevealNext pops them in in order, each one
+ * starting the next when it finishes. Confirm cuts a running reveal short, and closes the panel
+ * once every reward is shown. OnClose and OnHide share OnClear, which stops the reveal and
  * returns every spawned item to the pool.
  */
 using System;
@@ -35,6 +36,20 @@
     private List<int> bigIndexs;                        //大奖励下标
     private List<NormalItem> buyNormalList;             //购买奖励列表
     private List<NormalItem> normalList;
+    /// <summary>
+    /// Drawn items that have not been shown yet, in the order they are due to pop in.
+    /// </summary>
+    private readonly List<NormalItem> pendingItems = new List<NormalItem>();
+    /// <summary>
+    /// Drawn items carrying the ItemEff effect. The first skip leaves them their own pop.
+    /// </summary>
+    private readonly HashSet<NormalItem> bigItems = new HashSet<NormalItem>();
+    private NormalItem tweeningItem;                    //正在播放动画的奖励
+    private bool skipPressed;                           //是否已跳过一次
+    /// <summary>
+    /// Changes on every skip and stop, so that an outdated ShowAward pause starts nothing.
+    /// </summary>
+    private int revealId;
     
     private MessageDefine.PrizeType prizeType;
     private RectTransform itemPointCenter;
@@ -58,7 +73,7 @@
         // Pool for the effect template found above, which ShowAward pops from for big rewards.
         PoolManagerUtils.CreatePrefabPool("ItemEff", itemEff);
         
-        BindButton(confirmBtn, HideSelf);
+        BindButton(confirmBtn, OnConfirmClick);
     }
 
     protected override void OnOpen(object[] showParams)
@@ -90,6 +105,18 @@
         BindText(againText, TextManager.GetUIString("PrizeAwardPanel_Again_Text").FormatEx(prizeCount));
     }
 
+    /// <summary>
+    /// Cuts the reveal short while items are popping in or waiting to, and closes the panel once
+    /// all of them are shown.
+    /// </summary>
+    private void OnConfirmClick()
+    {
+        if (tweeningItem != null || pendingItems.Count > 0)
+            SkipReveal();
+        else
+            HideSelf();
+    }
+
     protected override void OnClose(bool pushSelf)
     {
         base.OnClose(pushSelf);
@@ -104,13 +131,14 @@
 
     private void OnClear()
     {
+        StopReveal();
         if (normalList != null)
         {
-            // Tweens are killed before recycling so that a running scale or rotation can't keep
-            // driving a pooled object.
+            // Items are settled before recycling so that a running scale or rotation can't keep
+            // driving a pooled object, and none goes back shrunken or tilted.
             foreach (var a in normalList)
             {
-                a.transform.DOKill(false);
+                SettleItem(a);
                 UIManager.RecycleCommonUI(PoolManagerUtils.PoolKey.Prefab_NormalItem, a.gameObject);
             }
             normalList.Clear();
@@ -132,7 +160,9 @@
             awardList = new List<string>();
         if (normalList == null)
             normalList = new List<NormalItem>();
-        // The lists are reused across openings and are cleared here.
+        // The lists are reused across openings and are cleared here, together with whatever is left
+        // of an earlier reveal.
+        StopReveal();
         normalList.Clear();
         if (buyNormalList == null)
             buyNormalList = new List<NormalItem>();
@@ -165,7 +195,7 @@
             if (itemRect != null)
             {
                 // Anchors every item at the content's center with zero scale, so all items stack
-                // there unseen until TweenItem shows them.
+                // there unseen until the reveal shows them.
                 var centerVec = Vector2.one * 0.5f;
                 itemRect.anchorMin = centerVec;
                 itemRect.anchorMax = centerVec;
@@ -181,40 +211,105 @@
                     var obj = PoolManagerUtils.PopPrefab("ItemEff");
                     obj.transform.AttachTo(item.transform);
                     obj.SetActive(true);
+                    bigItems.Add(item);
                 }
             }
             normalList.Add(item);
         }
 
-        // The first tween starts 0.1 seconds after all items exist.
+        // Filled only once every item exists, so a failed build leaves Confirm nothing to skip.
+        pendingItems.AddRange(normalList);
+
+        // The first tween starts 0.1 seconds after all items exist, unless a skip or a close comes
+        // first.
+        int id = revealId;
         yield return new WaitForSeconds(0.1f);
-        TweenItem(0);
-    }
-
-    /// <summary>
-    /// Animates one item, then recurses from OnComplete, so items appear strictly in sequence. With
-    /// three items, the last one settles about 0.9 s after the first starts.
-    /// </summary>
-    void TweenItem(int index)
-    {
-        if (index >= normalList.Count)
+        if (id == revealId)
+            RevealNext();
+    }
+
+    /// <summary>
+    /// Pops in the next waiting item, if any. Each pop calls this again when it finishes, so items
+    /// appear strictly in sequence. With three items, the last one settles about 0.9 s after the
+    /// first starts.
+    /// </summary>
+    private void RevealNext()
+    {
+        tweeningItem = null;
+        if (pendingItems.Count == 0)
             return;
+        tweeningItem = pendingItems[0];
+        pendingItems.RemoveAt(0);
+        TweenItem(tweeningItem);
+    }
+
+    /// <summary>
+    /// Animates one item. Both tweens have its transform as target, so DOKill stops them together.
+    /// </summary>
+    void TweenItem(NormalItem item)
+    {
         float angle = 90f;
-        var itemRect = normalList[index].GetComponent<RectTransform>();
+        var itemRect = item.GetComponent<RectTransform>();
         itemRect.transform.DOScale(Vector3.one, tweenTime).SetEase(Ease.OutBack);
         // Rotation runs from 90 to 0 degrees about Z while the scale grows from 0 to 1 with an
         // overshooting ease.
         DOTween.To(() => angle, x => angle = x, 0f, tweenTime)
+                            .SetTarget(item.transform)
                             .OnUpdate(() => {
                                 itemRect.localEulerAngles = new Vector3(0, 0, angle);
                             })
-                            .OnComplete(() =>
-                            {
-                                index++;
-                                if (index < awardList.Count)
-                                {
-                                    TweenItem(index);
-                                }
-                            });
+                            .OnComplete(RevealNext);
+    }
+
+    /// <summary>
+    /// The first press shows every ordinary item at once and lets the big ones still waiting pop in
+    /// one after another. A second press shows those at once as well.
+    /// </summary>
+    private void SkipReveal()
+    {
+        // Retires the opening pause of ShowAward, which would otherwise start a second chain.
+        revealId++;
+        bool showAll = skipPressed;
+        skipPressed = true;
+
+        // The item in mid-pop is finished even if it is a big one, so every press shows a result.
+        if (tweeningItem != null)
+            SettleItem(tweeningItem);
+
+        var waitingBig = new List<NormalItem>();
+        foreach (var item in pendingItems)
+        {
+            if (!showAll && bigItems.Contains(item))
+                waitingBig.Add(item);
+            else
+                SettleItem(item);
+        }
+        pendingItems.Clear();
+        pendingItems.AddRange(waitingBig);
+        RevealNext();
+    }
+
+    /// <summary>
+    /// Stops an item's tweens and puts it in its final pose: full size and upright.
+    /// </summary>
+    private void SettleItem(NormalItem item)
+    {
+        item.transform.DOKill(false);
+        item.transform.localScale = Vector3.one;
+        item.transform.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Drops the reveal without showing anything more. Harmless when none is running.
+    /// </summary>
+    private void StopReveal()
+    {
+        revealId++;
+        if (tweeningItem != null)
+            tweeningItem.transform.DOKill(false);
+        tweeningItem = null;
+        pendingItems.Clear();
+        bigItems.Clear();
+        skipPressed = false;
     }
 }
